A charging enemy shoots just as accurately while walking as when standing, so closing in costs it no precision. Let designers make walking fire less accurate, for player and non-player targets alike. Standing fire, and units nobody has tuned, must keep today's accuracy.

The aim direction is built from two fixed random offsets. A target with a PlayerController is aimed at through enemyAimTarget with Random.insideUnitSphere times 0.4, and any other target gets a sideways shift from Random.insideUnitCircle.x plus a fixed 1.2 upwards. Neither expression looks at the pose, although mCurPose is kept precisely to record it. A unit firing on the move is therefore exactly as precise as one that has planted its feet, and nothing in the inspector can change that.

I want one public multiplier that applies only when mCurPose is Walk and defaults to 1. Exposing the 0.4 and the sideways shift as separate fields would allow tuning, but it would still treat both poses the same and give designers two numbers to keep in step. A multiplier keeps the existing gap between player and non-player accuracy and widens both together. The 1.2 must stay out of the scaling: it is the aim height, not randomness, and multiplying it would send walking shots over the target's head.

Take a multiplier of 3. Against a player, the offset is at most 0.4 units today in either pose; it becomes at most 1.2 while walking and stays at 0.4 while standing. Against another target with a random x of 0.5, the shift is 0.5 today and becomes 1.5 while walking, with the height still 1.2. At the default of 1 both expressions give what they give now, and each branch still draws one random value. A value of 0 simply removes the jitter while walking.

Other code fetches this component with GetComponent, and an extra public field does not disturb that. Existing prefabs should pick up the initial value of 1, which is worth confirming on one of them. A test should fix the random seed and compare directions in both poses for both kinds of target: identical at 1, and at 3 wider only in the walk pose. It is also worth checking that the pose really does switch to Stand on arrival.

@@ -80,6 +80,12 @@
 
     //! 突袭过程中会不断变换姿态，记录当前姿态
     private ChargePose mCurPose;
+
+    /// <summary>
+    /// Multiplier on the random aim offset of shots fired in the Walk pose. 1 is as accurate as
+    /// standing fire, larger values are less accurate.
+    /// </summary>
+    public float walkSpreadScale = 1f;
     
     public BehaviorCharge()
     {
@@ -339,8 +345,11 @@
 
             // 设置开枪方向
             Vector3 attackAccuracy;
-            // Players are aimed at through enemyAimTarget with a jitter of at most 0.4 units;
-            // other targets get a wider offset.
+            // Only the random part of the aim is scaled, and only while walking.
+            float spreadScale = mCurPose == ChargePose.Walk ? walkSpreadScale : 1f;
+
+            // Players are aimed at through enemyAimTarget with a jitter of at most 0.4 units
+            // before scaling; other targets get a wider offset.
             PlayerController pc = target.GetComponent<PlayerController>();
 
             //! 对方是人的时候攻击得比较准
@@ -348,15 +357,15 @@
             {
                 attackAccuracy = (pc.enemyAimTarget.position -
                                     aiCharacterAttribute.firePoint.position +
-                                    Random.insideUnitSphere * 0.4f).normalized;
+                                    Random.insideUnitSphere * 0.4f * spreadScale).normalized;
             }
             else
             {
                 // Aims 1.2 units above the target's position, with a random sideways shift of up
-                // to 1 unit along world x.
+                // to 1 unit along world x before scaling.
                 attackAccuracy = (target.transform.position -
                                     aiCharacterAttribute.firePoint.position +
-                                    new Vector3(Random.insideUnitCircle.x, 1.2f)).normalized;
+                                    new Vector3(Random.insideUnitCircle.x * spreadScale, 1.2f)).normalized;
             }
 
             AttackInfo attackInfo = null;
